The TransactionComplete event provider offers no way to see how many sinks are advised and no way to detach all of them without disposing the whole provider. A sink added with a null handler can never be matched by remove, so it stays advised and keeps the connection point held until Dispose. Dispose also skips the lock and leaves the old sink list behind, so a later remove can call into a connection point that has already been released. Callers should be able to read the current subscription count and clear every subscription in one safe step. After that, a later add should simply start again.

Today the provider tracks its subscriptions in `m_aEventSinkHelpers`, one sink per add, each carrying the cookie that `Advise` returned. `remove_TransactionComplete` walks that list and drops the first sink whose `m_TransactionCompleteDelegate` is non-null and equals the handler it was given. When the count it read before `RemoveAt` was 1, the list is now empty, so it releases the connection point and nulls both fields. That is the only route back to the "nothing advised" state apart from `Dispose`.

That route has gaps. A handler passed as null still gets a sink, because the add path never checks the delegate. The remove path skips sinks whose delegate is null, so such a sink can never be taken out one by one. Once one exists, remove never empties the list, and the connection point stays held until `Dispose`. Another case: the first add runs `Init`, which succeeds, but `Advise` then throws. The connection point is held with an empty list, and remove cannot help, because its loop never runs on an empty list.

`Dispose` is the only full cleanup, and it has its own problems. It reads and writes `m_ConnectionPoint` without taking the lock that add and remove take. It nulls the point but leaves `m_aEventSinkHelpers` filled with the stale sinks. A remove after `Dispose` then finds a matching sink, removes it from the list and calls `Unadvise` on a null `m_ConnectionPoint`, which throws a NullReferenceException. A later add is fine, because `Init` replaces the list, but the state in between is inconsistent.

I am adding two things a caller can use. The first is a `TransactionCompleteHandlerCount` property. It reports how many sinks are advised right now and counts a handler once for each time it was added. It reads the count under the same lock and returns 0 when the list is null. The second is `RemoveAllTransactionCompleteHandlers`. It takes the lock, unadvises every sink in subscription order, releases the connection point, nulls both fields, and returns how many sinks it removed. `Dispose` then simply calls it, so disposal and clearing share one locked path.

The release step appears twice: in remove's `count == 1` branch and in the new clear. So I am pulling the three lines that release the point and null the two fields into a private `ReleaseConnectionPoint`, which expects the caller to hold the lock. Remove's behaviour does not change: the same three statements run in the same order, behind a call. The comment in remove about `count` being read before `RemoveAt` stays true and needs no change.

One alternative would be to let remove accept null and match null-delegate sinks. That changes how remove answers for a null argument today, which is a silent no-op. It also still leaves no single call for a caller that wants everything gone. Another alternative is to have callers loop over remove with each handler they remember. That assumes they kept every delegate, and it fails for null ones. A clear that works from the list itself avoids both problems.

In the clear loop I take element 0, call `RemoveAt(0)`, then `Unadvise` its cookie, until the count is zero. This keeps the same order as remove (out of the list first, then unadvise) and the same subscription order the old `Dispose` loop used. Taking from the front, rather than holding an index, means the list is always accurate if something throws.

If an `Unadvise` throws, I let the exception propagate as the old `Dispose` did. I do not release the point in a finally. The sink that failed is already out of the list, as it would be in remove. The sinks after it are still listed and the point is still held, so calling clear or `Dispose` again picks up where it stopped. Releasing in a finally would drop the last reference the provider has to sinks the server still holds, and nothing could ever unadvise them.

The guard for doing any work is `m_ConnectionPoint != null`, not the list. When the point is non-null, the list is non-null too, because `Init` assigns the point and then the list with nothing that can throw in between, and `ReleaseConnectionPoint` nulls both together. That guard also covers the case of a held point with an empty list, left behind by a failed first `Advise`. The loop runs zero times, the point is released, and the call returns 0. With nothing advised at all, the call does nothing and returns 0, just as `Dispose` did nothing in that state.

An example makes the difference concrete. Say a caller adds handler A twice and then adds null. The list holds three sinks and the property reports 3. Two removes of A bring it to 1, and the point stays held, because the count read in the second remove was 2, not 1. Under the present code, that null sink and the point stay until `Dispose`, and nothing tells the caller it is still there. Under the new code, the property reports 1. `RemoveAllTransactionCompleteHandlers` unadvises that sink, releases the point, and returns 1. A following add runs `Init` again and gets a fresh list.

A second example: a caller adds A, disposes, then removes A. Today `Dispose` unadvises and nulls the point but keeps the list, and the remove then throws on `m_ConnectionPoint.Unadvise`. With `Dispose` going through the clear, the list is null afterwards, so the remove finds nothing and returns quietly. The property reports 0. This is a difference callers could notice, and it is the intended one.

`Dispose` now takes the lock, because the clear does. That matters because the provider locks on `this`. A handler running on another thread that is inside an add or remove will now finish before disposal proceeds, instead of racing it. `GC.SuppressFinalize(this)` stays where it was, and the comment above it still describes the effect accurately: every sink is unadvised and the point is released.

The header comment at the top of the class says that add and remove lock and that removing the last sink releases the point. I am extending it to cover the clear and the fact that `Dispose` goes through it. I am also updating the field comment on `m_aEventSinkHelpers`, which says the list is null again only after the last remove; that is no longer the whole truth. The comment in `Init` about retrying after a failed lookup still holds unchanged.

Tests should pin down several things. The count goes up once per add, including duplicate and null handlers. Clear returns the exact number it removed and leaves the count at 0. Clear with nothing advised returns 0 and does not touch the container. Clear after a failed first `Advise` releases the point. An add after clear looks up the connection point again. A remove after `Dispose` no longer throws. A throwing `Unadvise` during clear leaves the later sinks still counted, so a second clear can finish the job.

@@ -2,9 +2,10 @@
  * Bridges .NET event subscription to a COM connection point. The constructor keeps the object's
  * connection point container, and the first handler added looks up the connection point for one
  * fixed interface ID. Each added handler gets its own sink helper, registered through Advise, and
- * the returned cookie is stored so that remove can Unadvise that exact sink. Add and remove lock
- * on this instance. Removing the last sink releases the connection point, so a later add runs the
- * lookup again.
+ * the returned cookie is stored so that remove can Unadvise that exact sink. Add, remove, clear and
+ * the handler count lock on this instance. Removing the last sink, or clearing all of them at
+ * once, releases the connection point, so a later add runs the lookup again. Dispose clears in the
+ * same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,35 @@
 
 		/// <summary>
 		/// Holds the sinks in subscription order; it is null until the first add and again after
-		/// the last remove.
+		/// the last remove or a clear.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of sinks currently advised for TransactionComplete, counting a handler once for
+		/// every time it was added.
+		/// </summary>
+		public int TransactionCompleteHandlerCount
+		{
+			get
+			{
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(this, ref lockTaken);
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(this);
+					}
+				}
+			}
+		}
 
 		private void Init()
 		{
@@ -52,6 +77,17 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Drops the connection point and the sink list; the caller holds the lock and has already
+		/// unadvised every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_TransactionComplete(_DOLLTalkerEvents_TransactionCompleteEventHandler h)
 		{
 			_DOLLTalkerEvents_SinkHelper _DOLLTalkerEvents_SinkHelper;
@@ -102,9 +138,7 @@
 							// with two sinks, removing one keeps the point held.
 							if (count == 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -120,6 +154,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises every TransactionComplete sink in subscription order, including sinks added
+		/// with a null handler that remove can never match, and releases the connection point.
+		/// Returns how many sinks were removed; with none advised it does nothing and returns 0.
+		/// If an Unadvise throws, the sinks after it stay listed and the point stays held, so a
+		/// second call can finish the job.
+		/// </summary>
+		public int RemoveAllTransactionCompleteHandlers()
+		{
+			int removed = 0;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint != null)
+				{
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						_DOLLTalkerEvents_SinkHelper _DOLLTalkerEvents_SinkHelper = (_DOLLTalkerEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(_DOLLTalkerEvents_SinkHelper.m_dwCookie);
+						removed++;
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+
 		event _DOLLTalkerEvents_TransactionCompleteEventHandler _DOLLTalkerEvents_Event.TransactionComplete
 		{
 			add { add_TransactionComplete(value); }
@@ -134,7 +204,7 @@
 		public void Dispose()
 		{
 			// The clean-up of the type library's Finalize, which C# cannot call: every sink unadvised, the point released.
-			if (m_ConnectionPoint != null) { foreach (_DOLLTalkerEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie); Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; }
+			RemoveAllTransactionCompleteHandlers();
 			GC.SuppressFinalize(this);
 		}
 	}
